A quality preset can only set one draw distance for the whole camera. Even with spherical clipping on, every layer except the road gets that same value, so a lower preset cannot drop small props or vegetation early without pulling in the horizon too. Let each preset give chosen layers a shorter draw distance, whichever clipping mode is active. If several distances cover a layer, the shortest applies; zero, negative or beyond-the-far-plane values do nothing. The road must always reach the far plane, and trailer builds ignore the shorter distances. Existing presets must behave as today.

The camera setup takes cameraDrawDistance from the current preset and writes it to farClipPlane. It then chooses between two ways of filling layerCullDistances. With RRDebug.UseSphericalClipping on, every slot of a 32-entry array receives the far plane distance and the road layer's slot is set to zero. With it off, the camera receives an array that is always zero, which Unity reads as "use the far plane" for each layer.

So the per-layer mechanism is fully wired up but carries no per-layer information. In spherical mode the only thing gained is a radial cut-off instead of a planar one, and in planar mode nothing is gained at all. A preset author who wants cheaper scenery has one lever, cameraDrawDistance, and pulling it shortens everything, the distant landscape included. That is the gap: the array exists to let layers differ, and nothing in the preset can make them differ.

The natural home for the new values is QualityLevel, next to cameraDrawDistance. It is already the serialized per-preset table, so a low preset can cut props at a few hundred units while a high one leaves them alone. I considered hard-coding distances for particular layers in the camera method, but that would tie the code to the project's layer numbers and give every preset the same result. A single scale factor per preset is also tempting, yet it has the same fault as cameraDrawDistance: it cannot tell a bush from a mountain.

I also considered exposing a raw array of 32 floats per preset, matching the shape Unity wants. It is the least code, but in the inspector it is a column of unnamed numbers, and whoever fills it in has to remember which index is which layer. A short list of entries, each pairing a LayerMask with a distance, gets Unity's own layer dropdown and stays empty when it is not needed. One entry can cover several layers, so a group such as props and vegetation takes a single line.

The filling moves into a helper, FillLayerClipDistances, which starts from the value each mode uses today: the far plane in spherical mode, zero otherwise. The preset then shortens the slots it cares about, and the road slot is set to zero last. Doing the road last matters. If someone ticks the road layer in a mask by mistake, the final write still wins, and the road keeps reaching the far plane rather than vanishing ahead of the car.

With both modes going through the same array, the permanently zero one has no further purpose, so emptyClipDistances goes. Planar mode with no entries still hands the camera 32 zeros, because the helper rewrites every slot before anything else. That rewrite also matters for the shared static array: distances from a previously active preset, or from another camera, cannot linger. I rely on the camera taking the values at assignment rather than holding on to the array, which the present spherical branch already relies on.

Take a preset with the default cameraDrawDistance of 2000 and suppose props sit on layer 9. Under the present lines, slot 9 holds 2000 in spherical mode and 0 in planar mode, so props are drawn out to the far plane either way, and there is nowhere to say otherwise. With one entry covering layer 9 at a distance of 300, slot 9 becomes 300 in both modes. Every other slot keeps its starting value of 2000 or 0, and the road slot is 0.

Now add a second entry that also covers layer 9, at 500. The comparison only replaces a slot when it is zero or when the new distance is smaller, so slot 9 stays at 300 whichever entry comes first. I prefer the shortest to win over the last to win, because the result then does not depend on how the list happens to be ordered in the inspector. The explicit zero test is what makes planar mode work: a plain minimum against a starting value of zero would never accept any distance.

Useless distances are skipped before any slot is looked at. A distance of zero or less is most likely a freshly added inspector row that nobody has filled in, and treating it as a real cut-off would be harmful or meaningless. A distance at or beyond the far plane, say 2500 against 2000, has nothing to shorten. In planar mode it is cleaner to leave that slot at zero than to store a number larger than the far plane. The bounds are strict on the useful side: 1999 applies, 2000 does not.

Trailer builds need a decision too. They are meant to show the game at its best, and pop-in of props is exactly what a trailer should not have. The helper therefore leaves the preset's distances out when isTrailerBuild is set and logs that it does so. I read the flag from the overseer the helper has already fetched for the road layer, behind its null check, so a missing overseer does not introduce a new failure there. Trailer builds therefore get the same distances as now.

The one small difference in planar mode is that the helper now looks up the overseer and writes zero into the road slot, where the old branch did neither. Without an entry on that layer, the write replaces a zero with a zero. It does mean GeneralData has to be available whenever an overseer exists, in planar mode as well. Spherical mode already requires that, so it probably holds, but it is worth a check in any scene that runs with spherical clipping off.

Saved presets should load unchanged. The new field is an array initialised to empty, and Unity leaves a field absent from existing data at an empty array, so no asset has to be touched. Callers need nothing either: VideoOptionsMenu and RRDebug reach the cameras through ApplyPlayerSettings, and RRCamera calls ApplyCameraQualitySettings itself, with signatures that do not move. A quality change in the video menu should pick up the new preset's distances on that same path.

One reader deserves a second look. RRUtility compares against CurrentQualityLevel.cameraDrawDistance, probably to decide whether something is within view. That value keeps its meaning as the outer limit, so such a check can at worst treat a prop as in range when its layer has already stopped drawing. That errs on the safe side, and I would not teach it about layers until a need shows up. The shortened layers also remain purely a rendering matter, since only the camera receives them.

A test should pin down the array contents rather than the picture. The cases I want are an empty list in both modes, matching today's values; one entry at 300 against a far plane of 2000 in both modes; two overlapping entries in either order; and distances of 0, -1, 2000 and 2500, all leaving the slot alone. Layer 31 is worth a case as well, since its mask bit is the sign bit and the test has to be "not equal to zero" rather than "greater than zero". A final pair covers the road layer being included in a mask and the trailer flag being on.

@@ -21,14 +21,10 @@
 	[SerializeField] QualityLevel[] qualityLevels;
 	/// <summary>
 	/// Has one entry per Unity layer, the size Camera.layerCullDistances expects. This static array
-	/// is rewritten on every call to ApplyCameraQualitySettings and shared by all cameras.
+	/// is rewritten by FillLayerClipDistances on every call to ApplyCameraQualitySettings and
+	/// shared by all cameras. A zero entry makes that layer use the camera's far clip plane.
 	/// </summary>
 	static float[] cameraLayerClipDistances = new float[32];
-	/// <summary>
-	/// Left all zeros. A zero layer distance makes that layer use the camera's far clip plane, so
-	/// assigning this array turns per-layer culling off.
-	/// </summary>
-	static float[] emptyClipDistances = new float[32];
 
 	/// <summary>
 	/// Global settings are applied only when the base initialization reports success; otherwise
@@ -235,25 +231,11 @@
 		if (camera == null)
 			return;
 		camera.farClipPlane = CurrentQualityLevel.cameraDrawDistance;
-		if (RRDebug.UseSphericalClipping) {
-			// Fills every layer with the far plane distance. The road layer then gets 0, so it
-			// follows the far clip plane itself. Spherical culling measures distance as a radius
-			// from the camera rather than along the view axis.
-			for (int i = 0; i < cameraLayerClipDistances.Length; i++) {
-				cameraLayerClipDistances[i] = camera.farClipPlane;
-			}
-			RROverseer rROverseer = RROverseer.GetInstance();
-			if (rROverseer != null) {
-				int roadLayer = rROverseer.GeneralData.RoadLayer;
-				cameraLayerClipDistances[roadLayer] = 0;
-			}
-			camera.layerCullDistances = cameraLayerClipDistances;
-			camera.layerCullSpherical = true;
-		}
-		else {
-			camera.layerCullDistances = emptyClipDistances;
-			camera.layerCullSpherical = false;
-		}
+		// Spherical culling measures distance as a radius from the camera rather than along the
+		// view axis. The preset's layer draw distances apply in both modes.
+		FillLayerClipDistances(camera.farClipPlane);
+		camera.layerCullDistances = cameraLayerClipDistances;
+		camera.layerCullSpherical = RRDebug.UseSphericalClipping;
 		// One preset flag drives old-style bloom, cinematic bloom, the vignette and sun shafts
 		// together.
 		bool bloomVignetting = CurrentQualityLevel.bloomVignetting;
@@ -335,6 +317,31 @@
 	}
 
 	/// <summary>
+	/// Rewrites every entry of cameraLayerClipDistances. Layers start at the far plane distance
+	/// with spherical clipping and at 0 without it, and the current preset may then shorten some
+	/// of them. Trailer builds skip the shortening.
+	/// </summary>
+	static void FillLayerClipDistances(float farClipPlane) {
+		float defaultDistance = RRDebug.UseSphericalClipping ? farClipPlane : 0;
+		for (int i = 0; i < cameraLayerClipDistances.Length; i++) {
+			cameraLayerClipDistances[i] = defaultDistance;
+		}
+		RROverseer rROverseer = RROverseer.GetInstance();
+		if (rROverseer != null && rROverseer.isTrailerBuild) {
+			Debug.Log("Ignoring layer draw distances because trailer build!");
+		}
+		else {
+			CurrentQualityLevel.ShortenLayerDistances(cameraLayerClipDistances, farClipPlane);
+		}
+		// Written last, so the road follows the far clip plane itself even when a preset entry
+		// covers its layer.
+		if (rROverseer != null) {
+			int roadLayer = rROverseer.GeneralData.RoadLayer;
+			cameraLayerClipDistances[roadLayer] = 0;
+		}
+	}
+
+	/// <summary>
 	/// Master volume goes through AudioListener.volume. The music, effects and voice-over channels
 	/// go through AudioManager.
 	/// </summary>
@@ -372,6 +379,11 @@
 		public AntiAliasing antialiasQuality;
 		[Tooltip("The absolute draw distance on our camera(s). Anything past this distance won't be drawn at all. Also known as the far clipping plane.")]
 		public float cameraDrawDistance = 2000;
+		/// <summary>
+		/// Empty by default, which lets every layer reach cameraDrawDistance.
+		/// </summary>
+		[Tooltip("Shorter draw distances for chosen layers, such as small props or vegetation. Other layers use the camera draw distance. The road layer and trailer builds ignore this.")]
+		public LayerDrawDistance[] layerDrawDistances = new LayerDrawDistance[0];
 		[Tooltip("When this is true, collisions such as cars on ground, ragdolls on ground, etc, will generate particle effects.")]
 		public bool showComplexParticleEffects = true;
 		[Tooltip("When disabled, certain heavier parts of collisions are disabled, such as parts falling off of vehicles.")]
@@ -394,6 +406,25 @@
 		[Tooltip("Traffic cars will switch to lod 1 sooner when this number is higher.")]
 		public float trafficLodValue = 0.02f;
 		/// <summary>
+		/// Lowers the entries of a per-layer distance array to this preset's layer draw distances.
+		/// When several entries cover a layer, the shortest one wins. Distances that are not
+		/// between 0 and the far clip plane are skipped.
+		/// </summary>
+		public void ShortenLayerDistances(float[] distances, float farClipPlane) {
+			for (int i = 0; i < layerDrawDistances.Length; i++) {
+				LayerDrawDistance entry = layerDrawDistances[i];
+				if (entry.distance <= 0 || entry.distance >= farClipPlane)
+					continue;
+				for (int layer = 0; layer < distances.Length; layer++) {
+					if (!entry.Covers(layer))
+						continue;
+					// 0 stands for the far clip plane, so any shorter distance replaces it.
+					if (distances[layer] == 0 || entry.distance < distances[layer])
+						distances[layer] = entry.distance;
+				}
+			}
+		}
+		/// <summary>
 		/// Saved antialiasing values map onto this enum. Each nonzero value selects FXAA preset
 		/// (value - 1) in ApplyCameraQualitySettings.
 		/// </summary>
@@ -406,4 +437,21 @@
 			HighQuality = 5
 		}
 	}
+
+	/// <summary>
+	/// One draw distance shared by a set of layers. Quality presets hold a list of these.
+	/// </summary>
+	[System.Serializable]
+	public class LayerDrawDistance {
+		[Tooltip("The layers that stop being drawn past the distance below")]
+		public LayerMask layers;
+		[Tooltip("Zero or less, or anything at or beyond the camera draw distance, has no effect.")]
+		public float distance;
+		/// <summary>
+		/// Takes a layer index from 0 to 31, not a mask.
+		/// </summary>
+		public bool Covers(int layer) {
+			return (layers.value & (1 << layer)) != 0;
+		}
+	}
 }
